Reading, activating or deleting persons by token works only for one person per call. Anyone handling several has to write a loop, and the first error ends it: later persons are never attempted, and what was already returned is easily lost. A blank token halfway down the list leaves the job half done.

We want to pass many tokens at once to these three operations. A list with a blank token must be refused before anything is sent, repeated tokens handled once, and the caller told per token what succeeded and what failed. Single-person calls stay unchanged.

The wrapper offers three operations keyed by a person token: GetByToken, Activate and Delete. Each forwards one token to the inner method of the same name. Nothing here takes several tokens, so a caller with a list has to write the loop, and the loop inherits whatever the single call does when it goes wrong, which is to throw.

That is awkward because these calls are independent of each other. If the service refuses to delete one person, that says nothing about the next. A plain loop still stops at the refusal, and the caller must remember how far it got. For Delete it is worse, since each call returns strings about that deletion, and a caller who only collects them for a final return loses them when the exception flies past.

The second problem is validation timing. The header comment says write methods reject null or blank person tokens before any request. That is true of one call but not of a loop: a blank third token is noticed only after two persons have already been changed. For a list, the useful promise is that the whole list is checked before the first request.

I considered giving the caller one AggregateException at the end. It would attempt every token, but a method that throws cannot also return, so the strings from the successful deletions would be gone unless I hid them inside the exception. Stopping at the first failure and naming the token has the same loss and also lets one bad person block the rest. Neither fits an operation where partial success is a normal outcome.

So the new methods return what succeeded and hand out the failures through an out parameter, as a dictionary from token to exception. An out parameter has one practical advantage over a property on some result object: the caller has to write something for it at the call site, so ignoring failures is a visible choice. The original exception object is kept as it is, not wrapped, so a status code or type carried by the inner client's exception remains available.

Sync also takes many persons at once, and splitting work through it might look tempting. I leave it alone. It takes models and not tokens, and what the service does with persons absent from the array is a matter for the service; I should not build a delete or activation on a guess about that.

For the names, Activate and Delete get overloads that take a sequence of tokens plus the out parameter. Their parameter counts differ from the single-person versions, so no existing call can become ambiguous, not even one that passes a null literal. The read returns a dictionary of models, and GetByTokens describes that better than a second GetByToken. The batch read and batch delete return dictionaries keyed by token, while the batch activation returns just the tokens that were switched, because the inner Activate call yields nothing to keep.

All three share one private helper, ForEachToken. It checks the sequence, removes repeats, runs a delegate for each token and sorts the outcomes into two dictionaries. The delegates call the wrapper's own single-person methods, so a batch deletion does exactly what the same number of single deletions would do. I prefer that to calling _Client directly, because any later change to the single call then carries over.

Take a deletion of "A17", "B20", "A17" and "C31", where the service refuses "B20". With a loop over today's Delete, "A17" is deleted, "B20" throws, and "C31" is never attempted. With the new overload three requests are made. The returned dictionary holds "A17" and "C31" with their strings, and failures holds "B20" with the exception that was thrown. The repeated "A17" causes no second request, which matters because deleting a person twice would probably produce a spurious failure for something that worked.

Now take "A17" followed by a token of one space. A loop today deletes "A17" and only then meets the rejection. The new overload throws ArgumentException for personTokens and sends nothing. I use ArgumentException for a bad element and keep ArgumentNullException for a missing sequence, since the sequence itself is not null in the first case. The batch read applies the same rule, although the single read forwards its token unchecked: tokens are dictionary keys here, and a null key is not possible anyway.

A few edges follow from the helper. The sequence is copied into an array once, so a lazy query is not evaluated again between checking and calling. Tokens are compared exactly, so "a17" and "A17" count as two persons, and no trimming happens; deciding otherwise would be inventing a rule that belongs to the service. An empty sequence gives two empty results and no request. If the inner read returns null for a token, that null is stored as the value, so it stays distinguishable from a token that failed.

The cost is that requests go one after another and every token is attempted. If the service is unreachable, each remaining token fails in turn, and with a long timeout that adds up. I accept this: telling a connection fault from a refusal would mean relying on the exception types of the generated client, which would have to be checked first, and a caller can pass shorter lists. Running the calls in parallel would shorten the wait but would put an unrequested load on the service and make the order of changes unpredictable.

The header comment needs care, because it states that each method forwards to the inner method of the same name and that reads pass their arguments through unchecked. Both would be false for the new methods, so the comment names them as the exception. The file also needs the System.Collections.Generic import for the dictionary and sequence types. The container registers PersonZKClient by type through AddHttpClientWithBuilder, and nothing about that registration is affected, since only methods are added.

Tests should use a fake message handler beneath the HttpClient and count requests. The important cases are a refusal in the middle with later tokens still attempted, the successful strings surviving next to the failure, a repeated token producing one request, and a blank token anywhere producing none. One more should confirm that the activation flag reaches every token both as true and as false. The tests should not pin the enumeration order of the returned dictionaries, because Dictionary does not promise one; only the order of the requests follows the input.

@@ -2,10 +2,15 @@
  * Wraps the generated PersonApiClient for PersonZKModel records, covering reads by list, token or
  * id and writes that add, change, activate, delete or sync persons. Each method forwards to the
  * inner method of the same name. Write methods reject null models and null or blank person tokens
- * before any request, while the read methods pass their arguments through unchecked. Lists from
- * the inner client are copied into arrays.
+ * before any request, while the plain read methods pass their arguments through unchecked. Lists
+ * from the inner client are copied into arrays.
+ *
+ * The methods that take several person tokens are the exception. They check all tokens before the
+ * first request, make one call per distinct token, and hand back failures per token instead of
+ * stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZK.Client.Interfaces;
@@ -91,6 +96,17 @@
             return _Client.GetByToken(personToken);
         }
 
+        /// <summary>
+        /// Reads several persons, one request per distinct token. The result holds the persons that
+        /// could be read, keyed by token. Tokens whose request failed are found in failures.
+        /// </summary>
+        public IReadOnlyDictionary<string, PersonZKModel> GetByTokens(
+            IEnumerable<string> personTokens,
+            out IReadOnlyDictionary<string, Exception> failures)
+        {
+            return ForEachToken(personTokens, token => GetByToken(token), out failures);
+        }
+
         public PersonZKModel Get(Guid personId)
         {
             // Guid.Empty is passed to the inner call as is.
@@ -119,6 +135,28 @@
             _Client.Activate(personToken, isActiveInZK);
         }
 
+        /// <summary>
+        /// Sets the same flag for several persons, one request per distinct token. The result holds
+        /// the tokens that were switched. Tokens whose request failed are found in failures.
+        /// </summary>
+        public string[] Activate(
+            IEnumerable<string> personTokens,
+            bool isActiveInZK,
+            out IReadOnlyDictionary<string, Exception> failures)
+        {
+            // The inner call returns nothing, so the token itself stands for its success.
+            var switched = ForEachToken(
+                personTokens,
+                token =>
+                {
+                    Activate(token, isActiveInZK);
+                    return token;
+                },
+                out failures);
+
+            return switched.Keys.ToArray();
+        }
+
         public PersonZKModel Edit(PersonZKModel personZKModel)
         {
             if (personZKModel == null)
@@ -138,6 +176,18 @@
 
             // The strings the inner client returns for the deletion are copied into an array.
             return _Client.Delete(personToken).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes several persons, one request per distinct token. The result holds the strings
+        /// returned for each deletion, keyed by token. Tokens whose request failed are found in
+        /// failures.
+        /// </summary>
+        public IReadOnlyDictionary<string, string[]> Delete(
+            IEnumerable<string> personTokens,
+            out IReadOnlyDictionary<string, Exception> failures)
+        {
+            return ForEachToken(personTokens, token => Delete(token), out failures);
         }
 
         public string[] Sync(PersonZKModel[] personModels)
@@ -152,5 +202,46 @@
             return _Client.Sync(personModels).ToArray();
         }
 
+        /// <summary>
+        /// Runs the call once per distinct token, in the order of first appearance. A failing call
+        /// does not keep the remaining tokens from being tried.
+        /// </summary>
+        private static IReadOnlyDictionary<string, TResult> ForEachToken<TResult>(
+            IEnumerable<string> personTokens,
+            Func<string, TResult> call,
+            out IReadOnlyDictionary<string, Exception> failures)
+        {
+            if (personTokens == null)
+            {
+                throw new ArgumentNullException(nameof(personTokens));
+            }
+
+            var distinctTokens = personTokens.Distinct().ToArray();
+
+            // All tokens are checked up front, so a blank one cannot leave the work half done.
+            if (distinctTokens.Any(token => string.IsNullOrWhiteSpace(token)))
+            {
+                throw new ArgumentException("Person tokens must not be null or blank.", nameof(personTokens));
+            }
+
+            var results = new Dictionary<string, TResult>();
+            var errors = new Dictionary<string, Exception>();
+
+            foreach (var token in distinctTokens)
+            {
+                try
+                {
+                    results.Add(token, call(token));
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(token, exception);
+                }
+            }
+
+            failures = errors;
+            return results;
+        }
+
     }
 }
